Exporting pools to XML is all or nothing today: every pool in the collection ends up in the "pools" element. Callers should be able to export only the pools they choose, without first assembling a second collection. Existing full exports must give the same result as now.

`ConvertToXml` takes only the `XmlData`, creates a "pools" element and appends the XML of each pool in the collection to it. Nothing in the loop can leave a pool out. A caller who wants a subset therefore has to fill a temporary `PoolCollection` with the wanted pools and convert that, or strip the unwanted nodes from the result. The choice is simple to make inside the loop, where each `Pool` is at hand before it is converted.

I add an overload that also takes a `Predicate<Pool>`, and let the one-argument method call it with a predicate that accepts everything. This keeps a single loop, so full and partial exports cannot drift apart. I prefer a predicate to a list of pools to include, because such a list would bring back the second collection and raise the question of what to do with pools that are not in this one. `Predicate<Pool>` lives in `System`, so the file needs that import.

Take a collection holding pools A, B and C. Today the "pools" element contains all three, in that order, and the one-argument call still gives this. With a filter that accepts only A and C, the element contains A followed by C, and B is never converted. With a filter that rejects all three, the result is an empty "pools" element, the same as for an empty collection, so the comment about the empty case has to mention this too.

A null filter goes through `ArgumentValidator` like the `xmlData` argument, and `xmlData` is still checked first, so a null `xmlData` is handled as before in the one-argument call. Tests should pin down that the one-argument call matches an accept-all filter, that a partial filter keeps collection order, and that a reject-all filter still yields the empty element.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.XPath;
 
@@ -55,15 +56,34 @@
         /// <returns>The converted xml.</returns>
         public XmlData ConvertToXml(XmlData xmlData)
         {
+            return ConvertToXml(xmlData, pool => true);
+        }
+
+        /// <summary>
+        /// Converts the pools accepted by the filter to xml.
+        /// </summary>
+        /// <param name="xmlData">The source xml.</param>
+        /// <param name="filter">Returns true for each pool that is to be written.</param>
+        /// <returns>The converted xml.</returns>
+        public XmlData ConvertToXml(XmlData xmlData, Predicate<Pool> filter)
+        {
             ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
+            ArgumentValidator.ValidateForNotNull("filter", filter);
 
             // create outer pool element
             var poolCollectionElement = xmlData.Document.CreateElement("pools");
 
             // Items are written in collection order, so a round trip through XML keeps the pool
-            // order. An empty collection still writes an empty "pools" element.
+            // order. An empty collection, or a filter that accepts no pool, still writes an empty
+            // "pools" element.
             foreach (Pool poolArtifact in this)
             {
+                // leave out pools that the filter does not accept
+                if (!filter(poolArtifact))
+                {
+                    continue;
+                }
+
                 // create pool entity
                 poolCollectionElement.InnerXml += poolArtifact.ConvertToXml(xmlData).Xml;
             }
